FirstGroup, MinGroup, MaxGroup and Serialize each read their source twice, so a source that can only be read once, or that drains as it is read, gives missing items or an exception, and an expensive query runs twice. The group methods also return one made-up default item for an empty sequence of a value type such as int. Each of these methods should read its source a single time, and an empty source should always give an empty group. Results for ordinary collections, including the empty group for a null first element, must stay as they are.

Four methods here share one habit: they ask the source a question first and then go back to it for the real work. FirstGroup, MinGroup and MaxGroup call FirstOrDefault to get the first element and then loop over source.Skip(1). Serialize calls Count to find out whether there is anything to join and then runs Aggregate. Unless the source is a collection that LINQ can index or count directly, each of those calls opens a fresh enumeration, so an input with a non-null first element is started twice.

For a list or an array that is harmless. The parameter type is IEnumerable<T>, though, and that promises much less. An iterator that dequeues from a queue as it yields loses items to the first look. A deferred query runs again and may return different rows. The comment in FirstGroup even admits that the source must yield the same items each time, which is a demand the signature does not express and a caller can easily miss.

MinGroup shows the damage clearly. Take a source that drains a queue and whose items have keys 3, 1, 1, 2. FirstOrDefault removes the item keyed 3. The loop then starts a second enumeration, and Skip(1) throws away the first item keyed 1, believing it to be the one already seen. The loop sees 1 and 2, so the result holds a single item keyed 1 where there should be two. Nothing fails; the answer is simply short. With one enumeration the method sees 3, then 1 restarts the group, the second 1 joins it and 2 is dropped, which gives both items.

Serialize goes wrong more loudly. With a draining source of 1 and 2 and the delimiter ", ", Count consumes both and reports 2. Aggregate then finds nothing, the builder stays empty, and Substring(2) on an empty string throws an ArgumentOutOfRangeException. Reading once builds ", 1, 2" and cutting two characters off the front leaves "1, 2".

There is a second fault in the same lines, with the same root. FirstOrDefault cannot say whether it found an element or made one up. The check first == null covers an empty sequence of a reference type or a nullable type, but for int the default is 0, which is never null. So MinGroup over an empty sequence of int with the identity key adds 0 to its list and returns one item that was never in the source. MaxGroup does the same, and FirstGroup yields that 0 as well. If the first element is met inside the loop, an empty source never enters the loop, and the result is empty for every type.

The cheapest repair would be a ToList at the top of each method. It does give a single read, but I don't want it here. FirstGroup is an iterator that stops at the first differing key, so it can work on a very long or endless source, and a snapshot would take that away. MinGroup and MaxGroup need only the current best group in memory, and a snapshot would hold the whole input. A plain foreach with a flag for the first element keeps both properties.

In FirstGroup the first item therefore sets firstKey, and every later item is compared with it before being yielded. The order of work for a consumer stays the same: the key of the first element is taken, the element is handed out, and the next element is examined only when asked for. One element beyond the group is still read, because that is the only way to learn that the group has ended.

MinGroup and MaxGroup are the same loop apart from the direction of one comparison. Correcting both by hand would leave two copies of the first-element handling to keep in step, so I move the loop into one private method that takes the comparison as a delegate. A positive result restarts the group, zero joins it and a negative result drops the item. MinGroup passes the comparison of best key against item key, as it does today. MaxGroup passes the arguments swapped, so a larger key comes out positive; for any consistent comparer that matches the present test for a negative result.

The null first element needs care. Today it yields an empty group even if real items follow, and the key selector is never called on it. I could argue that this is odd, but dropping the rule would hand null to key selectors that probably read a property straight away, and callers would start to get exceptions where they now get an empty result. So I keep the rule exactly, for the first element only. A null further along still goes to the key selector, as it does now.

A null source also deserves a look. FirstOrDefault throws an ArgumentNullException naming source, while a bare foreach over null would throw a NullReferenceException. I check explicitly so that the exception stays the same. In FirstGroup the check sits inside the iterator body, so it still fires when enumeration begins and not at the call. Serialize needs no such check, since Aggregate itself rejects a null source.

For Serialize I keep the approach of prefixing each part with the delimiter, and only the test for emptiness moves: after the pass, a builder with no characters means an empty string. That covers an empty source, and also the case where an empty delimiter meets only empty parts, which gives an empty string today too. Two empty parts with ", " leave ", , " in the builder, and the result is ", " as before. I considered string.Join, but it accepts a null delimiter quietly, whereas reading delimiter.Length on a builder with text in it fails as it does now. The one difference left is a null delimiter whose parts are all empty, which returns an empty string instead of failing.

One consequence of a single read in FirstGroup is worth knowing. The enumerator is already open when the first element is handed out, so a caller that alters a List<T> while handling that element gets the usual InvalidOperationException on the next step. Today the second enumeration starts only after that point, so such a change slips through for the first element and fails for the later ones. I accept this, since modifying a list during its own enumeration is not something to support for one position only.

The tests should use a source that counts how often GetEnumerator is called, and expect one call from each of the four methods. A draining source should pin the results: two items for MinGroup with keys 3, 1, 1, 2, the mirrored case for MaxGroup, and both leading items for FirstGroup with keys A, A, B, A. Today that last case loses the second A to Skip(1), then meets B and stops after one item. Serialize over a draining 1 and 2 should return "1, 2".

Beside those I want the edges fixed in place: an empty int sequence gives an empty result from all three group methods, a null first element gives an empty result without the key selector being called, and a null source still raises ArgumentNullException. An endless source whose key changes after a few items should show that FirstGroup still stops by itself. The opening comment of the file should also state the single-read behaviour, so the promise is written where the general conduct of these methods is described.

@@ -4,7 +4,9 @@
  * shuffling, string joining, paging and pairwise tests. Several methods call ToList first, so
  * delegates run over a fixed snapshot and that same list is returned. The keyed Distinct and
  * Except build a LambdaEqualityComparer from the key's Equals and GetHashCode. The choosing
- * Distinct relies on GroupToDictionary to gather the items for each key.
+ * Distinct relies on GroupToDictionary to gather the items for each key. FirstGroup, MinGroup,
+ * MaxGroup and Serialize walk their source only once, so a source that cannot be read a second
+ * time is safe to pass to them.
  */
 using System;
 using System.Collections;
@@ -136,21 +138,23 @@
 		// Returns all the elements from the first group
 		public static IEnumerable<T> FirstGroup<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
 		{
-			// Store the key of the first elt in source. Then go through elts in source and return them as long as the key matches the first one
-			var first = source.FirstOrDefault();
-			// For reference types, an empty source or a null first element ends the sequence here.
-			if (first == null)
-				yield break;
-			var firstKey = keySelector(first);
-			yield return first;
-
-			// Skip(1) enumerates the source again from the start, so the source must yield the
-			// same items each time.
-			foreach (var item1 in source.Skip(1)) {
-				if (EqualityComparer<TKey>.Default.Equals(firstKey, keySelector(item1)))
-					yield return item1;
-				else
-					break;
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Store the key of the first elt in source and return elts as long as their key matches it, all in one pass
+			var firstKey = default(TKey);
+			var first = true;
+			foreach (var item in source) {
+				if (first) {
+					// A null first element ends the sequence here, whatever follows it.
+					if (item == null)
+						yield break;
+					firstKey = keySelector(item);
+					first = false;
+				}
+				else if (!EqualityComparer<TKey>.Default.Equals(firstKey, keySelector(item)))
+					yield break;
+				yield return item;
 			}
 		}
 
@@ -163,68 +167,26 @@
 		{
 			// Each part is prefixed with the delimiter and the leading one is cut off, e.g. [1,2]
 			// with ", " builds ", 1, 2" and returns "1, 2".
-			if (source.Count() == 0)
+			var text = source
+				.Aggregate(new StringBuilder(), (s, i) => s.Append(delimiter).Append(partSelector(i)));
+			// An empty source appends nothing, so there is no leading delimiter to cut off.
+			if (text.Length == 0)
 				return string.Empty;
-			return source
-				.Aggregate(new StringBuilder(), (s, i) => s.Append(delimiter).Append(partSelector(i)))
-				.ToString()
-				.Substring(delimiter.Length);
+			return text.ToString().Substring(delimiter.Length);
 		}
 
 		public static IEnumerable<T> MinGroup<T,TKey>(this IEnumerable<T> source, Func<T,TKey> keySelector)
 		{
-			var first = source.FirstOrDefault();
-			if (first == null)
-				return new List<T>();
-
-			var items = new List<T>();
-			var minKey = keySelector(first);
-			items.Add(first);
-
-			foreach (var item in source.Skip(1)) {
-				var itemKey = keySelector(item);
-				// A positive result means the new key is smaller, so the group restarts, and an
-				// equal key joins it; e.g. keys 3,1,1,2 give the two items keyed 1.
-				var res = Comparer<TKey>.Default.Compare(minKey, itemKey);
-				if (res > 0) {
-					minKey = itemKey;
-					items.Clear();
-					items.Add(item);
-				}
-				else if (res == 0) {
-					items.Add(item);
-				}
-			}
-
-			return items;
+			// A positive result means the new key is smaller, so the group restarts, and an equal
+			// key joins it; e.g. keys 3,1,1,2 give the two items keyed 1.
+			return CollectBestGroup(source, keySelector, (minKey, itemKey) => Comparer<TKey>.Default.Compare(minKey, itemKey));
 		}
 
 		public static IEnumerable<T> MaxGroup<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
 		{
-			var first = source.FirstOrDefault();
-			if (first == null)
-				return new List<T>();
-
-			var items = new List<T>();
-			var maxKey = keySelector(first);
-			items.Add(first);
-
-			foreach (var item in source.Skip(1)) {
-				var itemKey = keySelector(item);
-				// This mirrors MinGroup: a larger key restarts the group and an equal key joins
-				// it.
-				var res = Comparer<TKey>.Default.Compare(maxKey, itemKey);
-				if (res < 0) {
-					maxKey = itemKey;
-					items.Clear();
-					items.Add(item);
-				}
-				else if (res == 0) {
-					items.Add(item);
-				}
-			}
-
-			return items;
+			// This mirrors MinGroup: the keys are compared the other way round, so a larger key
+			// restarts the group and an equal key joins it.
+			return CollectBestGroup(source, keySelector, (maxKey, itemKey) => Comparer<TKey>.Default.Compare(itemKey, maxKey));
 		}
 
 		public static IOrderedEnumerable<T> OrderByPriority<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, params TKey[] priorities)
@@ -413,5 +375,38 @@
 				.SelectMany(a => list, (a, b) => new { a, b })
 				.All(e => predicate(e.a, e.b));
 		}
+
+		// Collects the elements that share the best key, in source order and in one pass.
+		// compareToBest gets the best key so far and the current element's key: a positive result
+		// restarts the group, zero joins it and a negative result drops the element.
+		private static List<T> CollectBestGroup<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, Func<TKey, TKey, int> compareToBest)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			var items = new List<T>();
+			var bestKey = default(TKey);
+			var first = true;
+			foreach (var item in source) {
+				// A null first element gives an empty group, whatever follows it.
+				if (first && item == null)
+					return items;
+
+				var itemKey = keySelector(item);
+				// The first element has nothing to compare with and always starts the group.
+				var res = first ? 1 : compareToBest(bestKey, itemKey);
+				first = false;
+				if (res > 0) {
+					bestKey = itemKey;
+					items.Clear();
+					items.Add(item);
+				}
+				else if (res == 0) {
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
 	}
 }
